When one of the game flow scenarios fails, the failure says almost nothing about where the game stood. A piece that stops short, a coin that does not pay, a swipe that should have been refused, or a level with no route all come out as a bare expected/actual pair or "no route", with no direction, step, level or screen. A stop that does not lie ahead of the slide can even hang the coin walk forever. Failures in the generation rule test also do not name the seed or tile at fault. Every failure should say what was tried and where, and a broken stop should fail at once rather than hang.

The helpers at the top of these tests drive almost every scenario. `Slide` swipes, waits for the piece and then checks its position and the soft currency. `Refused` checks that the piece did not move. `Route` searches for a path, and `Take` plays it. When any of these fails today, the messages carry no context. `Slide` ends with `Assert.Equal(stop.Position, At())` and `Assert.Equal(currency + coins.Count, Profile.SoftCurrency)`. Those print two values and nothing else: not the direction, not the tile the slide started from, not which step of which route it was, not the level or the screen. Because `WinLevel` is called five times in a row in the revival test, a failure in the third win looks exactly like one in the first.

`Route` throws `InvalidOperationException("no route")` once its breadth-first search runs dry. It says nothing about where the piece stood, whether a coin was required, or which stops the search did reach. Those are the things needed to tell a generation bug from a test bug. `WinLevel` and `Drown` assert `Take(...).IsObjective` or `.IsDeath` directly, so they also lose the level number.

`Crossed` has a worse problem. It walks `for (IntVector2 p = from; p != stop.Position; )`, stepping by `Controls.DirectionToVector(d)`, and reads `m_Scene.Map.GetLogic().GetTile(p)`. It trusts that `stop` lies straight ahead of `from` in direction `d`. If `GetNextMoveTile` ever returns a tile off that line, the walk steps past it and never meets it. It then either reads `t.HasCoin` on a missing tile and throws a bare NullReferenceException, or, if the map hands out something for every position, it loops forever. `Route` calls `Crossed` for every state and direction, so this would turn a map logic bug into a hung test run.

I want each helper to fail with a sentence that names what was tried and where the game stood. I also want `Crossed` to stop on its own. The assertions stay exactly as strict as they are.

For the shared context I add two small helpers next to `Screen`. `Show` formats an `IntVector2` as "(x, y)" from its `x` and `y` fields, because I would rather not rely on whatever its own string form is. `State` joins the level text, the screen name and the piece position. `Screen` itself currently does `m_Scene.Flow.GetCurrentScreen().name`. A flow with no current screen would throw a NullReferenceException from inside a message-building path, or from any `Assert.Equal("Game", Screen)`. So it now reads "(none)" in that case. A screen assert against "(none)" still fails, only with the expected name beside it, so no check is loosened.

In `Crossed` I bound the walk by the number of tiles the map has, taken from `GetTiles().Length`, the same call the generation helper already makes on a `Map`. A straight walk longer than that cannot be landing on a real stop. The walk also ends if `GetTile` yields no tile. Either case throws an `InvalidOperationException` naming the stop, the direction, the start and the position where the walk gave up. I considered bounding by `Width` and `Height`, but the map logic's own tile array is the simplest limit that needs no thought about edge rings.

`Slide` gains an optional `context` string that goes in front of its messages. Every existing call such as `Slide(D.Right)` keeps compiling and behaving the same. It builds a description like "slide Right from (2, 3) to (4, 3)" before the swipe, while `from` and `stop` are still known. The frame loop now counts its frames, so a piece that never arrives reports how many of the 120 frames it used. The position check becomes `Assert.True(stop.Position == At(), ...)`, using the same `==` operator the file already relies on through `!=`. The currency check becomes `Assert.True(currency + coins.Count == Profile.SoftCurrency, ...)`, with the message stating the expected and actual amounts. Both conditions are identical to the current equality checks, so nothing is relaxed.

`Take` switches from `foreach` to an indexed loop so it can pass "step 2 of route Left,Up,Right" as context to each `Slide`. That makes every slide failure inside `WinLevel` or `Drown` identify its step.

`WinLevel` and `Drown` keep their asserts on the last stop but add a message with the level and screen. `WinLevel` also remembers the level text before the route and, after its 0.7 s wait, asserts that the text has moved on. Its comment already claims "by then the level text has moved on", and it is only used in the revival test, where the level goes 0 to 5 in steps. Enforcing the claim sharpens the test. It also means a stalled transition is reported at the win that stalled, not later as a puzzling `Assert.Equal("5", Level)`.

`Route` keeps "no route" as the start of its message. It adds " via a coin" when `viaCoin` was asked, the current `State()`, the number of states searched, and the list of reached positions, each marked "+coin" when reached after a coin. The keys of `paths` are unnamed tuples, so they are read as `Item1` and `Item2`. That is enough to redraw what the search saw.

`Refused` gets the same treatment as `Slide`. Take the first tutorial check: the piece starts at (2, 3), since the rules test shows (2, 3) sliding Right to (4, 3). Suppose the gating broke and a Left swipe were accepted. Today the failure shows only the two positions. With the change it reads "swipe Left should be refused at (2, 3) but the piece moved (level 0, screen Game, piece at ...)" with the new position filled in. That says straight away it was the tutorial's first gate.

The generation rule test loops over ten seeds, and none of its asserts name the seed. A failing `Assert.Equal(decoyed.Count(t => t.IsDeath), wet.Count)` says only that two counts differ. I prefix each message with "seed n: " and name the tiles involved. The obstacle count compares `plainObstacles + 4` with `decoyedObstacles`. The per-tile checks name the position where a decoy removed an obstacle or changed water. The coin count is checked as `coins >= 1 && coins <= 3`, which is the same inclusive range as `Assert.InRange(..., 1, 3)`. The main-path coin check becomes `Any`, which is exactly what `Assert.Contains` with a predicate tests. The "nothing blocks the main path" check collects the offending positions and asserts the list is empty.

For the water, `wet` only ever holds positions of death tiles: the seed set is filtered by `IsDeath`, and the loop only adds death tiles. So equal counts mean the same as no death tile missing from `wet`. I therefore list the dry death tiles and assert that list is empty. The strength is the same, and now it says where the cut-off water is.

Edge cases: `Route` can never return an empty path, so the `stop != null` guards in `WinLevel` and `Drown` only turn a theoretical NullReferenceException into a message. The new `Crossed` throw is also reached through `Route`, which is right, because a search built on an inconsistent `GetNextMoveTile` cannot be trusted. Lambda parameters named `t` in the generation test sit in the loop body beside the later `foreach (Tile t ...)` in its own nested scope, as the existing code already does.

@@ -74,7 +74,29 @@
         /// </summary>
         private string Screen
         {
-            get { return m_Scene.Flow.GetCurrentScreen().name; }
+            get
+            {
+                // A flow with no current screen reads as "(none)", so a screen assert fails with
+                // the expected name beside it instead of a NullReferenceException.
+                var screen = m_Scene.Flow.GetCurrentScreen();
+                return screen != null ? screen.name : "(none)";
+            }
+        }
+
+        /// <summary>
+        /// A grid position as "(x, y)", for failure messages.
+        /// </summary>
+        private static string Show(IntVector2 p)
+        {
+            return "(" + p.x + ", " + p.y + ")";
+        }
+
+        /// <summary>
+        /// Where the game stands, for failure messages: level text, screen and piece position.
+        /// </summary>
+        private string State()
+        {
+            return "level " + Level + ", screen " + Screen + ", piece at " + Show(At());
         }
 
         /// <summary>
@@ -112,10 +134,20 @@
             // The walk starts one step past from and ends on stop, so from is never counted; when
             // stop is from, the loop does not run and the list is empty.
             List<Tile> coins = new List<Tile>();
+            Map map = m_Scene.Map.GetLogic();
+            // A stop that does not lie ahead of from in direction d would never be met; the walk
+            // gives up at a missing tile or after as many steps as the map has tiles.
+            int limit = map.GetTiles().Length;
+            int steps = 0;
             for (IntVector2 p = from; p != stop.Position; )
             {
                 p += Controls.DirectionToVector(d);
-                Tile t = m_Scene.Map.GetLogic().GetTile(p);
+                Tile t = map.GetTile(p);
+                if (t == null || ++steps > limit)
+                {
+                    throw new InvalidOperationException("stop " + Show(stop.Position) + " does not lie " + d + " of " + Show(from)
+                        + ": the walk gave up at " + Show(p) + " after " + steps + " steps");
+                }
                 if (t.HasCoin && !m_Collected.Contains(t))
                 {
                     coins.Add(t);
@@ -127,13 +159,16 @@
         /// <summary>
         /// Swipes and waits for the piece to stand on the stop the map logic gives; each coin crossed adds one coin.
         /// </summary>
-        private Tile Slide(D d)
+        private Tile Slide(D d, string context = null)
         {
             // The stop and the coins are worked out before the swipe, because afterwards the piece
             // has moved and the coins are gone.
             IntVector2 from = At();
             Tile stop = m_Scene.Map.GetLogic().GetNextMoveTile(from, d);
             List<Tile> coins = Crossed(from, stop, d);
+            // Names the slide in every failure below, with the caller's context in front when
+            // given.
+            string slide = (context != null ? context + ": " : "") + "slide " + d + " from " + Show(from) + " to " + Show(stop.Position);
             // Read before the swipe so the check below measures only this slide's gain; two fresh
             // coins crossed must raise it by exactly 2.
             int currency = Profile.SoftCurrency;
@@ -141,12 +176,14 @@
             Vector3 target = TileBehaviour.TileToWorldCoordinates(stop.Position);
             // At most 120 frames; a piece that never reaches the target then fails the position
             // assert below instead of looping forever.
-            for (int i = 0; i < 120 && m_Scene.Application.Character.transform.position != target; i++)
+            int frames = 0;
+            for (; frames < 120 && m_Scene.Application.Character.transform.position != target; frames++)
             {
                 m_Scene.Frame();
             }
-            Assert.Equal(stop.Position, At());
-            Assert.Equal(currency + coins.Count, Profile.SoftCurrency);
+            Assert.True(stop.Position == At(), slide + " ended at " + Show(At()) + " after " + frames + " frames (" + State() + ")");
+            Assert.True(currency + coins.Count == Profile.SoftCurrency, slide + " crossed " + coins.Count + " new coins, so currency should go from "
+                + currency + " to " + (currency + coins.Count) + " but is " + Profile.SoftCurrency);
             // Recorded only after the check passes, so later Crossed calls in this level skip
             // these coins.
             m_Collected.UnionWith(coins);
@@ -162,7 +199,7 @@
             IntVector2 from = At();
             m_Scene.Swipe(ToScreen(d));
             m_Scene.Wait(0.5f);
-            Assert.Equal(from, At());
+            Assert.True(from == At(), "swipe " + d + " should be refused at " + Show(from) + " but the piece moved (" + State() + ")");
         }
 
         /// <summary>
@@ -205,8 +242,11 @@
                     }
                 }
             }
-            // Reached when every reachable state has been searched without meeting the goal.
-            throw new InvalidOperationException("no route");
+            // Reached when every reachable state has been searched without meeting the goal; the
+            // message lists the stops that were reached so the layout can be checked by hand.
+            IEnumerable<string> reached = paths.Keys.Select(k => Show(k.Item1) + (k.Item2 ? "+coin" : ""));
+            throw new InvalidOperationException("no route" + (viaCoin ? " via a coin" : "") + " (" + State() + "); searched "
+                + paths.Count + " states: " + string.Join(" ", reached));
         }
 
         /// <summary>
@@ -216,24 +256,30 @@
         private Tile Take(List<D> route)
         {
             Tile stop = null;
-            foreach (D d in route)
-            {
-                stop = Slide(d);
+            for (int i = 0; i < route.Count; i++)
+            {
+                // Each slide names its place in the route, so a failure says which step of which
+                // route went wrong.
+                stop = Slide(route[i], "step " + (i + 1) + " of route " + string.Join(",", route));
             }
             return stop;
         }
 
         private void WinLevel()
         {
-            Assert.True(Take(Route(t => t.IsObjective)).IsObjective);
+            string level = Level;
+            Tile stop = Take(Route(t => t.IsObjective));
+            Assert.True(stop != null && stop.IsObjective, "the route from level " + level + " did not end on the hole (" + State() + ")");
             // The tests wait 0.7 s after a win; by then the level text has moved on, as "0"
             // becoming "1" shows in the play test.
             m_Scene.Wait(0.7f);
+            Assert.True(Level != level, "the level text still reads " + level + " 0.7 s after the win (" + State() + ")");
         }
 
         private void Drown()
         {
-            Assert.True(Take(Route(t => t.IsDeath)).IsDeath);
+            Tile stop = Take(Route(t => t.IsDeath));
+            Assert.True(stop != null && stop.IsDeath, "the route did not end in the water (" + State() + ")");
         }
 
         /// <summary>
@@ -552,15 +598,21 @@
                 Tile[] plain = Generate(seed, 0), decoyed = Generate(seed, 4);
                 // Decoys add exactly the asked 4 obstacles, never remove one, and leave the water
                 // unchanged.
-                Assert.Equal(plain.Count(t => t.IsObstacle) + 4, decoyed.Count(t => t.IsObstacle));
+                // Every failure below names the seed and the tiles at fault, so a bad layout can be
+                // regenerated and looked at.
+                string seedName = "seed " + seed + ": ";
+                int plainObstacles = plain.Count(t => t.IsObstacle), decoyedObstacles = decoyed.Count(t => t.IsObstacle);
+                Assert.True(plainObstacles + 4 == decoyedObstacles, seedName + "expected " + (plainObstacles + 4) + " obstacles with 4 decoys but found " + decoyedObstacles);
                 for (int i = 0; i < plain.Length; i++)
                 {
-                    Assert.True(!plain[i].IsObstacle || decoyed[i].IsObstacle);
-                    Assert.Equal(plain[i].IsDeath, decoyed[i].IsDeath);
+                    Assert.True(!plain[i].IsObstacle || decoyed[i].IsObstacle, seedName + "the decoys removed the obstacle at " + Show(plain[i].Position));
+                    Assert.True(plain[i].IsDeath == decoyed[i].IsDeath, seedName + "the decoys changed the water at " + Show(plain[i].Position));
                 }
-                Assert.InRange(decoyed.Count(t => t.HasCoin), 1, 3);
-                Assert.Contains(decoyed, t => t.HasCoin && t.IsMainPathTile);
-                Assert.DoesNotContain(decoyed, t => (t.IsDeath || t.IsObstacle) && t.IsMainPathTile);
+                int coins = decoyed.Count(t => t.HasCoin);
+                Assert.True(coins >= 1 && coins <= 3, seedName + coins + " coins, expected 1 to 3");
+                Assert.True(decoyed.Any(t => t.HasCoin && t.IsMainPathTile), seedName + "no coin lies on the main path");
+                List<string> blocked = decoyed.Where(t => (t.IsDeath || t.IsObstacle) && t.IsMainPathTile).Select(t => Show(t.Position)).ToList();
+                Assert.True(blocked.Count == 0, seedName + "water or obstacles on the main path at " + string.Join(" ", blocked));
                 // Water reaches every death tile from the ring through death tiles.
                 var wet = new HashSet<IntVector2>(decoyed.Where(t => t.IsDeath && (t.Position.x % 6 == 0 || t.Position.y % 9 == 0)).Select(t => t.Position));
                 // Repeats passes until one adds no tile; with no wet ring tile the loop never runs
@@ -576,7 +628,10 @@
                         }
                     }
                 }
-                Assert.Equal(decoyed.Count(t => t.IsDeath), wet.Count);
+                // wet holds only death tiles, so every death tile must be in it; the dry ones are
+                // listed so a failing seed shows which water is cut off from the edge.
+                List<string> dry = decoyed.Where(t => t.IsDeath && !wet.Contains(t.Position)).Select(t => Show(t.Position)).ToList();
+                Assert.True(dry.Count == 0, "seed " + seed + ": water not reached from the edge at " + string.Join(" ", dry));
             }
         }
 
